The mission mocker can only produce one duel result: boss mission 3 completed, a reward on mission 1 and a rank-up. A normal mission being completed, a rank-up on its own or a level-up cannot be mocked without editing the code, and the level-up data that exists is never used and would be lost when the result has no mission progress yet. Let a caller choose which of these parts to mock, and which mission is completed and which is rewarded. Choices that do not fit the mocked missions must leave everything untouched. The existing call must keep giving today's result.

MockInDuelResult takes no arguments and, once its guards pass, always runs the same four steps: MockMissions, MockPendingMissionProgress, MockPendingMissionReward and MockPendingRankUpData. The progress step hardcodes mission 3 with MissionStepType.BOSS, and the reward step hardcodes mission 1 with 400 money and 500 bounty. Anyone who works on the result flow therefore gets a single combination, and every other case means changing this class by hand and remembering to change it back.

The level-up shows the gap most clearly. MockMissionLevelUp builds a LevelUpMessage with level 25 and an hp increase of 5, but it is private and the entry point does not call it. It also has a defect that would appear as soon as somebody did call it. When message.Mission_progress is null, it creates a new MissionProgressMessageList, sets Level_info on it and returns without storing the object on the message. The progress and reward writers both end with message.Mission_progress = missionProgress, and the level-up writer lacks that line.

The simplest step would be to call MockMissionLevelUp from the existing entry point. I reject it because the existing call would then return a different result, with a level-up that it does not contain today. It would also still be one fixed combination, only a larger one. What is missing is a choice, so the parts have to be selectable.

I express the selection as a flags enum, MockParts, with Progress, Reward, RankUp and LevelUp. The parts are independent and all of them can occur in one duel result, so flags describe them better than a list of named scenarios, which would need a new entry for every mix. Four bool parameters would work too, but a call such as true, false, false, true tells the reader nothing. The enum is nested in the class, because it has no meaning elsewhere.

The new entry point is MockSelectedInDuelResult, and it takes the parts and two mission ids. I give it its own name and keep MockInDuelResult() without parameters, so that a delegate or a lookup by name that targets the old method still finds exactly one. The old method becomes a single call that passes Progress, Reward and RankUp, with mission 3 completed and mission 1 rewarded.

Two ids are needed rather than one, because today's result completes mission 3 and rewards mission 1. With a single id for both, the old method could not be written in terms of the new one without changing what it produces. Separate ids also make it possible to mock a result in which the reward belongs to a different mission than the one just finished.

The ids have to agree with the missions that MockMissions creates. That loop gives ids 0 to 3, leaves mission 1 not activated and makes mission 3 the boss. These numbers now matter in several places, so I name them as constants and use them in the loop, the guards and the progress writer. The completed mission then takes the step type that it has in the mocked list: BOSS for mission 3 and NORMAL for the others. Without that, completing mission 2 would report a boss step for a mission that the user sees as a normal one.

Some ids make no sense. An id below 0 or above 3 belongs to no mocked mission. Completing mission 1 would contradict the list, where that mission is still waiting for activation. The existing guards return silently when a context is missing, so I treat a bad id in the same way and check it before MockMissions runs. Nothing is half written: either the whole request is applied or none of it is. The reward is checked against the range only, because the present result already puts the reward on mission 1.

An id is checked only when its part is requested. A caller who wants just the rank-up should not have to find a valid mission for a completion that is not going to be written, and in that case any number is accepted and ignored.

Three writers now need the same progress object, and the level-up defect comes from each of them repeating the create-and-store logic. I move that logic into GetOrCreateMissionProgress, which stores a new object on the message at the moment it creates it. No writer can then forget the last step, and the order of the writers does not matter. An object that is already present is returned as it is, so its other fields survive, as they do now in the progress and reward writers.

Selecting parts also creates a new situation: a reward or a level-up can be written to a fresh progress object while no mission is completed. Mission_list might then be null, and the code that shows the result probably walks that list. The helper therefore gives a new object an empty list. For the existing call this makes no difference to the final result, because the progress writer runs first and always replaces the list with its own.

Take LevelUp alone on a message whose Mission_progress is null. The present body of MockMissionLevelUp would leave Mission_progress null, and the level 25 data would be gone when the method returns. With the new code, Mission_progress holds an object with an empty Mission_list and a Level_info with Level 25 and Hp_increase 5. Now take Progress and LevelUp with completed mission 2. The list holds one entry with id 2, slot 2, step type NORMAL and state COMPLETED, and the same object carries the level-up. The parameterless call still reports mission 3 as a completed BOSS step and puts 400 money and 500 bounty on mission 1.

Parts that are not selected are left as they are on the cached message, not cleared. Real data that arrived with the result can then be combined with a mocked part, but two mock calls on the same message add up: a reward from the first call is still there after a second call that asks only for progress. I state this in the comment on the new method, since it could surprise somebody. The user's missions are replaced on every successful call, even with MockParts.None.

A test should first pin down the old call: mission 3, mission 1, the rank-up, and no Level_info when the message starts without progress. It should then check that LevelUp alone survives a null Mission_progress, and that completing mission 0 or 2 gives a NORMAL step. Completing mission 1, -1 or 4 should leave both the missions and the message unchanged, and so should rewarding mission 4. Finally, RankUp with an out-of-range id should still write the rank-up, because neither id is used there.

@@ -2,7 +2,9 @@
  * Fills fake mission data into the user's missions and into a cached duel result message.
  * MockInDuelResult checks that the duel context, its cached result message and the user context
  * exist. It then replaces the user's missions with four mocked ones and writes a mission progress
- * entry, a mission reward and a rank-up reward into that cached message. Each writer reads
+ * entry, a mission reward and a rank-up reward into that cached message.
+ * MockSelectedInDuelResult does the same for a chosen set of parts, which may include a level-up,
+ * and for chosen missions. Each writer reads
  * DuelContext.instance.cachedDuelResultMessage afresh, so it relies on those guards having passed.
  */
 using UnityEngine;
@@ -10,10 +12,33 @@
 
 public static class MissionDataMocker
 {
+	// The parts of a duel result that can be mocked, alone or combined.
+	[System.Flags]
+	public enum MockParts
+	{
+		None = 0,
+		Progress = 1,
+		Reward = 2,
+		RankUp = 4,
+		LevelUp = 8,
+	}
+	
+	private const int MOCKED_MISSION_COUNT = 4;
+	private const int NOT_ACTIVATED_MISSION_ID = 1;
+	private const int BOSS_MISSION_ID = 3;
+	
+	// Completes the boss mission, rewards mission 1 and ranks up, without a level-up.
 	public static void MockInDuelResult()
 	{
+		MockSelectedInDuelResult(MockParts.Progress | MockParts.Reward | MockParts.RankUp, BOSS_MISSION_ID, NOT_ACTIVATED_MISSION_ID);
+	}
+	
+	// Always replaces the user's missions, then writes only the given parts. Parts that are not
+	// given stay as they are on the cached message, so repeated calls add up.
+	public static void MockSelectedInDuelResult(MockParts parts, int completedMissionId, int rewardedMissionId)
+	{
 		// Each guard returns silently and leaves everything untouched when a required context or
-		// the cached result is missing.
+		// the cached result is missing, or when a mission id does not fit the mocked missions.
 		if (DuelContext.instance == null)
 		{
 			return;
@@ -29,13 +54,42 @@
 			return;
 		}
 		
+		bool mockProgress = (parts & MockParts.Progress) != 0;
+		bool mockReward = (parts & MockParts.Reward) != 0;
+		
+		// An id only matters when its part is asked for. The not-activated mission cannot be
+		// completed, but it may carry the reward, as it does in MockInDuelResult.
+		if (mockProgress && (!IsMockedMission(completedMissionId) || completedMissionId == NOT_ACTIVATED_MISSION_ID))
+		{
+			return;
+		}
+		
+		if (mockReward && !IsMockedMission(rewardedMissionId))
+		{
+			return;
+		}
+		
 		MockMissions();
 		
-		MockPendingMissionProgress();
-		
-		MockPendingMissionReward();
-		
-		MockPendingRankUpData();
+		if (mockProgress)
+		{
+			MockPendingMissionProgress(completedMissionId);
+		}
+		
+		if (mockReward)
+		{
+			MockPendingMissionReward(rewardedMissionId);
+		}
+		
+		if ((parts & MockParts.RankUp) != 0)
+		{
+			MockPendingRankUpData();
+		}
+		
+		if ((parts & MockParts.LevelUp) != 0)
+		{
+			MockMissionLevelUp();
+		}
 	}
 	
 	
@@ -44,21 +98,26 @@
 		MissionManager mgr = UserContext.instance.missionManager;
 		List<TMissionInfo> cachedMissionInfos = new List<TMissionInfo>();
 		// Four missions, with ids and slots 0 to 3.
-		for (int i = 0; i <= 3; ++i)
+		for (int i = 0; i < MOCKED_MISSION_COUNT; ++i)
 		{
 			TMissionInfo m = new TMissionInfo();
 			m.Mission_id = i;
 			m.Mission_slot = i;
 			//slot 1 is not activated, others are activated by default
 			//while slot 3 is boss
-			m.Mission_state = i == 1 ? MissionState.NOT_ACTIVATED : MissionState.ACTIVATED;
-			m.Mission_step_type = i == 3 ? MissionStepType.BOSS : MissionStepType.NORMAL;
+			m.Mission_state = i == NOT_ACTIVATED_MISSION_ID ? MissionState.NOT_ACTIVATED : MissionState.ACTIVATED;
+			m.Mission_step_type = i == BOSS_MISSION_ID ? MissionStepType.BOSS : MissionStepType.NORMAL;
 			MockMissionStepDesc(m);
 			m.Mission_boss_desc = MockMissionBoss(i);
 			
 			cachedMissionInfos.Add(m);
 		}
 		mgr.UpdateMissionInfo(cachedMissionInfos, MissionManager.UpdateMissionOption.ClearOldData);
+	}
+	
+	private static bool IsMockedMission(int missionId)
+	{
+		return missionId >= 0 && missionId < MOCKED_MISSION_COUNT;
 	}
 	
 	private static void MockMissionStepDesc(TMissionInfo m)
@@ -99,39 +158,45 @@
 		};
 	}
 	
-	private static void MockPendingMissionProgress()
-	{
+	private static MissionProgressMessageList GetOrCreateMissionProgress()
+	{
+		// Progress, reward and level-up share one object on the message, whichever is written
+		// first, so fields already on it are kept.
 		DuelResult2Message message = DuelContext.instance.cachedDuelResultMessage;
-		// Reuses an existing progress object so fields already on it, such as a mocked reward, are
-		// kept; the mission list is always replaced.
-		MissionProgressMessageList missionProgress = message.Mission_progress == null ? new MissionProgressMessageList() : message.Mission_progress;
-		
+		if (message.Mission_progress == null)
+		{
+			// The empty list lets a reward or a level-up stand without a completed mission.
+			MissionProgressMessageList missionProgress = new MissionProgressMessageList();
+			missionProgress.Mission_list = new List<TMissionInfo>();
+			message.Mission_progress = missionProgress;
+		}
+		return message.Mission_progress;
+	}
+	
+	private static void MockPendingMissionProgress(int missionId)
+	{
+		MissionProgressMessageList missionProgress = GetOrCreateMissionProgress();
+		
+		// The mission list is always replaced.
 		missionProgress.Mission_list = new List<TMissionInfo>();
 		TMissionInfo mission = new TMissionInfo();
-		// Reports mission 3, the boss slot from MockMissions, as completed.
-		mission.Mission_id = 3;
-		mission.Mission_slot = 3;
-		mission.Mission_step_type = MissionStepType.BOSS;
+		// Reports the mission as completed, with the slot and step type it has in MockMissions.
+		mission.Mission_id = missionId;
+		mission.Mission_slot = missionId;
+		mission.Mission_step_type = missionId == BOSS_MISSION_ID ? MissionStepType.BOSS : MissionStepType.NORMAL;
 		mission.Mission_state = MissionState.COMPLETED;
 		mission.Mission_step_progress_desc = string.Empty;
 		missionProgress.Mission_list.Add(mission);
-		
-		message.Mission_progress = missionProgress;
-	}
-	
-	private static void MockPendingMissionReward()
-	{
-		DuelResult2Message message = DuelContext.instance.cachedDuelResultMessage;
-		// Same reuse as above, so progress and reward end up on one object whichever of the two
-		// runs first.
-		MissionProgressMessageList missionProgress = message.Mission_progress == null ? new MissionProgressMessageList() : message.Mission_progress;
+	}
+	
+	private static void MockPendingMissionReward(int missionId)
+	{
+		MissionProgressMessageList missionProgress = GetOrCreateMissionProgress();
 		
 		missionProgress.Mission_reward = new MissionRewardMessage();
-		missionProgress.Mission_reward.Mission_id = 1;
+		missionProgress.Mission_reward.Mission_id = missionId;
 		missionProgress.Mission_reward.Mission_curstep_reward_money = 400;
 		missionProgress.Mission_reward.Mission_curstep_reward_bounty = 500;
-		
-		message.Mission_progress = missionProgress;
 	}
 	
 	private static void MockPendingRankUpData()
@@ -152,13 +217,11 @@
 	
 	private static void MockMissionLevelUp()
 	{
-		DuelResult2Message message = DuelContext.instance.cachedDuelResultMessage;
-		
 		LevelUpMessage levelUpMessage = new LevelUpMessage();
 		levelUpMessage.Level = 25;
 		levelUpMessage.Hp_increase = 5;
 		
-		MissionProgressMessageList missionProgress = message.Mission_progress == null ? new MissionProgressMessageList() : message.Mission_progress;
+		MissionProgressMessageList missionProgress = GetOrCreateMissionProgress();
 		missionProgress.Level_info = levelUpMessage;
 	}
 }
